On the office-hours detail page, a person entry with neither a contact block nor hours of its own puts nothing on the page, yet a separator line is still drawn for it. This gives doubled lines, a trailing line, or a line directly below the section heading. If no person has anything to show, the heading and the line above it still appear with nothing beneath them.

Separator lines should only stand between content that is really shown, and the persons heading should appear only when at least one person follows it. Pages where every person has content must look the same as today.

The persons section decides on its separators and its heading before it knows whether there is anything to separate. As soon as itemData.personen holds one entry, the code adds the section line if needsLine is set, and then the sprechtageheader label if that text is not empty. Inside the loop it adds a line before every person that is not the same instance as itemData.personen[0]. Only after that does it build the contact block and the hours view for the person.

At the end of the loop body there are three outcomes, not two. A person with hours gets a full-width container, and a person with only a contact block gets a content container. A person with neither falls through both branches and adds nothing. The existing null check on slPersonZeiten shows that this third case is expected. addContactBlock probably returns null when name and telephone are both empty, and that is worth confirming in the base class. The cause of the fault is therefore the order of the work: lines and heading depend on a person's position in the list, although they should depend on whether that person produces output.

Take needsLine as true, a non-empty sprechtageheader, and three persons, where the first and third have a contact block and the second has neither contact block nor hours. Today the containers are line, heading, first person, line, line, third person, so two lines touch each other. With the new order the second person is skipped before any line is added, and the result is line, heading, first person, line, third person.

The second example is a list with a single person who has nothing to show, again with needsLine true and a heading text. Today the page ends with a line and a heading that introduces nothing. Afterwards neither is added. A related case is an empty first entry followed by a filled one: today the second person is not personen[0], so a line lands directly under the heading. Afterwards the second person is the first one shown, and the heading stands immediately above that person's block.

The remedy is to build both parts of a person first, skip the person if both are null, and only then add the line and the heading. I can reuse needsLine for this instead of introducing a second flag for persons. For the first shown person it still says whether an earlier section is on the page, and after that person it is true, so every later shown person gets exactly one line. The comparison with personen[0] then has no purpose and goes away. The heading needs its own flag, because it must appear once, after the section line and before the first shown person.

I considered filtering the list beforehand by checking name, tel and zeiten for empty strings. That would copy into this page the rule by which addContactBlock decides whether it has something to display, and the two could drift apart. Testing the actual results, slPersonZeiten and wvr_personZeiten, keeps that decision where it is made. Once the skip is in place, the final check for a non-null contact block is always true in its branch, so a plain else says the same thing more clearly.

For lists where every person has a contact block or hours, the sequence of containers stays as it is: optional section line, optional heading, first person, then a line before each further person. The contact block and the view are now created before the line and heading are added, but that should not matter, since they are placed on the page only through addContainer. MainPage creates the view with the parameterless constructor, and that call is unaffected. The comments that describe separators and the case without hours need to match the new behaviour.

A test should pin down the order of containers rather than the labels' text. Useful cases are an empty person at the start, in the middle and at the end of the list, a list with only empty persons, and a list with only filled ones. Each should run with needsLine both true and false on entry, and once with an empty sprechtageheader, where lines must still separate the persons but no heading may appear.

@@ -3,7 +3,8 @@
  * blocking call, takes only the first returned element and then composes the page on the main
  * thread. The page shows the title block, the general office hours as HTML under an optional
  * heading, and then each person's contact block with that person's own hours. A separator line is
- * added only between sections and between persons.
+ * added only between sections and between persons that have something to show. A person with neither
+ * a contact block nor hours is left out, and the persons heading needs at least one shown person.
  */
 using zentero.data;
 using zentero.data.sql;
@@ -71,33 +72,19 @@
 
                     if (itemData.personen != null && itemData.personen.Count > 0)
                     {
-                        if (needsLine) { addContainer(ContainerType.Line, LayoutSettings.getLayoutLine()); }
-                        needsLine = true;
-
-                        if (!string.IsNullOrEmpty(itemData.sprechtageheader))
-                        {
-                            TextLabel sprechtageHeaderLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                            sprechtageHeaderLabel.Text = itemData.sprechtageheader;
-                            sprechtageHeaderLabel.AltText = sprechtageHeaderLabel.Text + " " + AppResourceTexts.lblUeberschrift;
-                            addContainer(ContainerType.Content, sprechtageHeaderLabel);
-                        }
+                        // The heading goes above the first person that has something to show, so a
+                        // section without any such person adds nothing to the page.
+                        bool needsHeader = !string.IsNullOrEmpty(itemData.sprechtageheader);
 
                         foreach (Personal person in itemData.personen)
                         {
-                            // This is a reference comparison with the first entry, so a line goes
-                            // before every person except the first instance.
-                            if (person != itemData.personen[0])
-                            {
-                                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                            }
-
                             Xamarin.Forms.StackLayout slPersonZeiten = addContactBlock(null,
                                                                        new ContactBlockData { Nachname = person.name, Telefon1 = person.tel },
                                                                        ContactBlockVerwendung.Kontakt, null, null);
 
                             // A person with hours gets the contact block as the header of a
                             // full-width HTML block. Without hours, the contact block is added
-                            // alone as content, and nothing is added if the contact block is null.
+                            // alone as content.
                             WebViewRender wvr_personZeiten = null;
                             if (!string.IsNullOrEmpty(person.zeiten))
                             {
@@ -107,11 +94,29 @@
                                 };
                             }
 
+                            // A person with neither part is skipped before any line or heading is
+                            // added.
+                            if (wvr_personZeiten == null && slPersonZeiten == null) { continue; }
+
+                            // For the first shown person this separates the sections, for each
+                            // later one it separates the persons.
+                            if (needsLine) { addContainer(ContainerType.Line, LayoutSettings.getLayoutLine()); }
+                            needsLine = true;
+
+                            if (needsHeader)
+                            {
+                                needsHeader = false;
+                                TextLabel sprechtageHeaderLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+                                sprechtageHeaderLabel.Text = itemData.sprechtageheader;
+                                sprechtageHeaderLabel.AltText = sprechtageHeaderLabel.Text + " " + AppResourceTexts.lblUeberschrift;
+                                addContainer(ContainerType.Content, sprechtageHeaderLabel);
+                            }
+
                             if (wvr_personZeiten != null)
                             {
                                 addContainer(ContainerType.FullWidth, wvr_personZeiten, slPersonZeiten);
                             }
-                            else if (slPersonZeiten != null)
+                            else
                             {
                                 addContainer(ContainerType.Content, slPersonZeiten, true, true, true);
                             }
